Ending a detection-area test always writes the test settings to the active area without committing them. The commit type is fixed, so a screen that wants the tested settings committed when the test ends cannot ask for that and would need a further step of its own.

Let a screen inside the application decide, when it sets up the end-test command, which commit type the final write uses. The choice should also be readable from the command, so a screen can tell whether a commit is still due. Screens that choose nothing must keep today's uncommitted write.

The command has one job at the end of a test: it sends the helper's settings to the active area through `avlcSetVsaSetting`, while a progress form is up, and then moves the camera on. The call takes a commit type, and today that argument is the literal `teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_NONE`. The only constructor takes a `CanExecuteDelegate` and hands it to the base class, so whoever creates the command has no say in how the write is committed. The native call already supports the choice; the command just doesn't pass it on.

The comment above the call shows that this matters, because it contrasts NONE with the SYNC commit used when shape editing ends. Both behaviours exist in the program, then, but the end of a test is tied to one of them. A screen that wants to finish testing and keep the result has to arrange a commit separately, which probably means sending much the same settings again. Letting the first write carry the right commit type is simpler.

I want the choice made at construction. Each setting screen creates its own instance of the command, and whether a test end should commit is a property of the screen, not of one particular click. A second constructor taking the commit type fits that. The existing one then chains to it with `VSA_COMMIT_TYPE_NONE`, so the default is written down in exactly one place and the two can't drift apart.

The obvious alternative is to pass the choice along with the execution data. That argument is already taken: screens hand their setting helper over as the execute data, and wrapping it in something richer would mean touching every one of them. A freely settable property is the other option, but a value set for one run would silently stay for the next, and a forgotten reset would commit settings nobody meant to commit. So I'll expose `CommitType` with a private setter: readable by the screen that holds the command, fixed after creation.

A plain yes/no flag would read nicely at the creation site, but the command would then have to translate it into a specific enum member. Taking `teVSA_COMMIT_TYPES` directly avoids that mapping and matches what the native call expects. I'll make the new constructor and the property `internal`. The command class is public, and a public signature would need the enum to be public as well, which I would still have to check. The screens that need this belong to the same application, so `internal` is wide enough and compiles either way.

Two examples show the effect. `new EndTestVsaCommand(EndTestPositionVsaCommandCanExecute)` sends `VSA_COMMIT_TYPE_NONE` today; afterwards it goes through the chained constructor, `CommitType` is `VSA_COMMIT_TYPE_NONE`, and the same value reaches the call. A screen that passes the synchronous commit type as a second argument doesn't compile today, since no such constructor exists; afterwards that value is stored and is what `avlcSetVsaSetting` receives. The area index, the helper data, `VSA_SETTING_ALL` and the `isRegisteredVSA` reference are the same in both cases.

The edge I care about is order. The write comes before the camera's state change, and the return code is checked in between, as the file's header comment says. With a committing type, a successful write followed by a failing state change leaves settings that are already committed while the camera may still be in its test state. I accept that, because the screen asked for the commit. A committing write may also take longer, but it runs under the same progress form, and the `finally` still closes the form if the call throws.

Some comments have to follow. The header says the settings are written with no commit, and the comment above the call says the type is NONE; both would be false once a caller can choose. I'll reword them to say that no commit is the default, keep the contrast with shape editing, and add a line to the class summary pointing at the option.

A test would need a stand-in for the native layer, which may not be practical here. Without one, the things worth pinning are on the object itself: the one-argument constructor reports `VSA_COMMIT_TYPE_NONE`, and the two-argument one reports exactly what it was given. With one, I'd check that the value arriving at the settings call equals `CommitType`. Whether the camera accepts each commit type while a test is running still has to be checked on a device before any screen opts in.

@@ -1,8 +1,9 @@
 /*
- * Ends a detection-area test by writing the settings from the test helper to the active area with
- * no commit. It then moves the camera into the setting-stopped state. The active area index is
- * read first, the settings are sent while a progress form is shown, and the return code is checked
- * before the state change.
+ * Ends a detection-area test by writing the settings from the test helper to the active area. The
+ * write uses the commit type chosen when the command is created, which is no commit unless the
+ * creator asks for another one. It then moves the camera into the setting-stopped state. The
+ * active area index is read first, the settings are sent while a progress form is shown, and the
+ * return code is checked before the state change.
  */
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -15,14 +16,39 @@
 namespace Keyence.AS.ImagerApplication.Views.Navi.Commands {
     /// <summary>
     /// 検出エリアのテストを終了するコマンド
+    /// 設定の書き込みは既定ではコミットなしで行う。
+    /// テスト終了と同時にコミットする場合は、生成時にコミット種別を指定する。
     /// </summary>
     public class EndTestVsaCommand : AsCommandCompleteEvent {
+
+        /// <summary>
+        /// テスト終了時の設定書き込みに使うコミット種別
+        /// </summary>
+        /// <remarks>
+        /// 生成時に決まり、以後は変わらない。
+        /// 呼び出し側は、テスト終了後に別途コミットが必要かどうかをこの値で判断できる。
+        /// </remarks>
+        internal teVSA_COMMIT_TYPES CommitType { get; private set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="canExecuteHandler">CanExecute制御ハンドラ</param>
-        public EndTestVsaCommand(CanExecuteDelegate canExecuteHandler) : base(canExecuteHandler){ }
+        public EndTestVsaCommand(CanExecuteDelegate canExecuteHandler)
+            : this(canExecuteHandler, teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_NONE) { }
+
+        /// <summary>
+        /// コミット種別を指定するコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// テスト終了と同時に設定をコミットしたい画面で使う。
+        /// </remarks>
+        /// <param name="canExecuteHandler">CanExecute制御ハンドラ</param>
+        /// <param name="commitType">テスト終了時の設定書き込みに使うコミット種別</param>
+        internal EndTestVsaCommand(CanExecuteDelegate canExecuteHandler, teVSA_COMMIT_TYPES commitType)
+            : base(canExecuteHandler) {
+            CommitType = commitType;
+        }
 
         /// <summary>
         /// コマンド実行
@@ -49,9 +75,9 @@
                 try {
                     AppCtrl.Show(frmProgress);
                     frmProgress.Refresh();
-                    // The commit type here is NONE, unlike the SYNC commit used when shape editing
-                    // ends.
-                    retCode = LogicCtrl.avlcSetVsaSetting(vsa, settingHelper.GetData(), teVSA_SETTING_MODE.VSA_SETTING_ALL, teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_NONE, ref isRegisteredVSA);
+                    // The commit type is the one chosen at construction. By default it is NONE,
+                    // unlike the SYNC commit used when shape editing ends.
+                    retCode = LogicCtrl.avlcSetVsaSetting(vsa, settingHelper.GetData(), teVSA_SETTING_MODE.VSA_SETTING_ALL, CommitType, ref isRegisteredVSA);
                 }
                 finally {
                     frmProgress.Close();
